The decimal positions derived from a data block header can be silently wrong. The hemisphere letter is only honoured when it is exactly an upper-case "S" or "W", so a lower-case or space-padded letter gives a position in the wrong hemisphere. Malformed values are also converted without complaint: minutes above 60, latitudes beyond 90 degrees, longitudes beyond 180 degrees, negative values, and non-zero values with a missing or unknown hemisphere all come out as plausible coordinates. Read the hemisphere tolerantly, and make Lat and Lon give NaN for any position that cannot be trusted. A reported zero should still mean no position.

Lat and Lon are the only members of this header that interpret their fields instead of just passing them through. Each one takes the raw ddmm.mmmm or dddmm.mmmm float, splits it in `ToDegrees` into whole degrees (the hundreds) and minutes (the rest), divides the minutes by 60, and then negates the result if the hemisphere string equals "S" or "W". That is the whole of the logic. It goes wrong in two separate ways.

The first is the hemisphere test. `NorthSouth=="S"` and `EastWest=="W"` are exact, case-sensitive comparisons against the field text. A letter that arrives as "s", or as "S " with padding, fails the test, and the value stays positive. For a Latitude of 5130.5 with NorthSouth "s", the current getter returns +51.5083 when the position is at −51.5083. The error is a full sign flip, and nothing signals that the letter was not understood. The same holds for anything that is not "S" or "W", such as an empty string or a stray character: the value is simply taken as north or east.

The second is that `ToDegrees` checks nothing. It assumes the minutes part is below 60 and that the degrees are in range. A Latitude of 5175.0 gives 51 + 75/60 = 52.25, which looks like a valid latitude but comes from a malformed field. A Latitude of 9530.0 gives 95.5, which is not a latitude at all. A negative input such as −5130.5 gives −51.508 before the hemisphere is applied, and with "S" it then flips back to +51.508. The sign should come from the hemisphere letter, so a negative ddmm value contradicts it. Every one of these becomes an ordinary-looking float that anyone plotting the data will trust.

I want Lat and Lon to return float.NaN whenever the position cannot be trusted, and the correct signed value otherwise. Another option would be to reject such headers in `OnParse`, the way an inactive-channel interval is rejected there. That would need a header-position error report, and the only report this code builds is the time-interval one. Reusing that report would mislabel the failure. Rejecting the whole header would also throw away the channel data, time and interval, which are fine, just because the position is bad. Since `DeltaDataBlock` reads only `Time` and `Interval` from the header, keeping the header and marking the position as unknown loses nothing. NaN is the float's own way of saying "no usable number", and a caller can test it with `float.IsNaN`.

`ToDegrees` gains a maximum-degrees argument, supplied from two private constants: 90 for latitude and 180 for longitude. It returns NaN for NaN or infinite input and for negative input. It also returns NaN for input at or above (maxDegrees + 1) × 100, so 9100 or more for latitude and 18100 or more for longitude. That upper bound also keeps the `(int)` cast away from values too large for an int, whose conversion would otherwise be unreliable. After the split, it returns NaN if the minutes exceed 60 or if the final degrees exceed the maximum. So 9030 (90°30′) is refused, while 9000 gives exactly 90.

One boundary needs care. A strict "minutes must be below 60" check would be wrong here, because the field is a float. Near 5960 the spacing between floats is about 0.0005. The text 5959.9999, which is a legal 59.9999 minutes, is stored as exactly 5960.0. The split then sees 60.0 minutes. Refusing that would make a legal reading NaN. So the check is "minutes above 60": exactly 60 is accepted and converts to the next whole degree, which is the value the text nearly meant anyway. The same argument applies near the top of the range. The text 8959.9999 is stored as 8960.0 and gives 89 + 1 = 90, which passes the "not more than 90" test.

The hemisphere moves into a helper that trims the indicator and compares it ordinally, ignoring case, against the positive and the negative letter. A match on the negative letter negates the value and a match on the positive letter keeps it. Anything else, including an empty string, returns NaN, because the sign is genuinely unknown. A null indicator is treated like an empty one, so the helper never throws. `StringComparison` comes from System, which the file already imports, so no new using is needed.

The existing comment says zero means no position and converts to zero. That must survive, and it interacts with the stricter hemisphere rule. A device with no fix probably reports a zero value with an empty hemisphere, and under the new rule an empty hemisphere would give NaN. So the getter returns early when the converted value is zero, before the hemisphere is consulted. A header with Latitude 0 and NorthSouth "" still gives 0, as it does today. The one small difference is a zero with "S": today that produces negative zero and now it produces positive zero. Those compare equal, and the early return makes zero mean zero regardless of the letter. I am extending the comment to say so.

The early return also passes NaN straight through, so an invalid magnitude is never handed to the hemisphere helper. Lon gets the same shape as Lat, with "E" and "W" and the 180-degree limit. Lon had no zero comment before. Its behaviour for zero now matches Lat's, because the early return is the same.

Here are two worked examples with their values. Longitude 12345.6 with EastWest " W" currently gives +123.76, since " W" is not "W". Under the new lines, the hemisphere trims to "W", matches the negative letter, and gives −123.76. Latitude 5175.0 with NorthSouth "N" currently gives 52.25. Under the new lines, the minutes part is 75.0, which is above 60, so Lat returns NaN. An ordinary header, Latitude 5130.5 "N" and Longitude 530.25 "E", gives 51.5083 and 5.504 under both the old and the new lines.

Callers that relied on the old behaviour are limited. The raw properties `Latitude`, `Longitude`, `NorthSouth` and `EastWest` are unchanged and still return the field values as parsed. Only the derived `Lat` and `Lon` change, and only for inputs that were already producing a wrong sign or a nonsense magnitude, or a non-zero value with no recognisable hemisphere. That last case is the one I want to state plainly in the documentation. A non-zero position without N/S or E/W used to be read as north or east, and it now reads as unknown. I think that is correct: guessing a hemisphere is exactly the silent error this work removes.

Several edge cases should be pinned down by tests. Lower-case and padded hemisphere letters should give the right sign. An empty or unknown hemisphere on a non-zero value should give NaN, while a zero value with an empty hemisphere should give 0. Minutes of 60.5 should give NaN, while a value stored as exactly 60 minutes should be accepted. Latitude 9000 should give 90 and 9030 should give NaN. Longitude 18000 should give 180 and 18030 should give NaN. Negative inputs should give NaN. The existing documented examples should still hold: 5130.5, 930.5, 12345.6 and 530.25.

A test can build such a header by parsing a command string into a `DataBlockHeader`, since the supporting tests already construct one directly. The exact command text probably has to follow the base class's field separators, which I still have to check before writing the cases.

The doc comments for Lat and Lon gain the rules above, and the class summary gets one sentence saying the derived position is NaN when malformed. The `ToDegrees` summary states its contract, and the two limits are named constants instead of bare 90 and 180 sprinkled through the getters. Nothing in `OnParse`, the constructor or the field layout changes, so the header still parses the same commands into the same fields.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Data block header with the prefix "!". Indices 2-10 are time, interval, data type, units,
     /// GPS time, latitude, N/S, longitude and E/W; index 11 is the GPS fix quality.
+    /// Lat and Lon give float.NaN when the reported position is malformed.
     /// </summary>
     public class DataBlockHeader : DeltaBlockHeader
     {
+        /// <summary>
+        /// Largest number of degrees a latitude may have.
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest number of degrees a longitude may have.
+        /// </summary>
+        private const int MaxLongitudeDegrees = 180;
+
         public DataBlockHeader()
             : base("!")
         {
@@ -110,46 +121,99 @@
         /// <summary>
         /// Turns a ddmm.mmmm latitude into signed decimal degrees: the hundreds are degrees and the
         /// rest minutes. For example, 5130.5 gives 51 + 30.5/60 = 51.5083, and 930.5 gives 9 +
-        /// 30.5/60 = 9.5083. A south value is negated.
+        /// 30.5/60 = 9.5083. A south value is negated. The hemisphere letter is read without
+        /// regard to case or surrounding spaces. A value that cannot be a latitude (negative,
+        /// minutes above 60, more than 90 degrees) or a non-zero value whose hemisphere is
+        /// neither N nor S gives float.NaN rather than a wrong position.
         /// </summary>
         public float Lat
         {
             get
             {
-                // Zero means no position, and it converts to zero.
-                float actual_lat = ToDegrees(Latitude);
-
-                if(NorthSouth=="S")
+                // Zero means no position, and it converts to zero whatever the hemisphere says.
+                float actual_lat = ToDegrees(Latitude, MaxLatitudeDegrees);
+                if(float.IsNaN(actual_lat) || actual_lat == 0)
                 {
-                    actual_lat = -actual_lat;
+                    return actual_lat;
                 }
-                return actual_lat;
+
+                return ApplyHemisphere(actual_lat, NorthSouth, "N", "S");
             }
         }
 
         /// <summary>
         /// Turns a dddmm.mmmm longitude into signed decimal degrees, the hundreds being degrees. For
         /// example, 12345.6 gives 123 + 45.6/60 = 123.76, and 530.25 gives 5 + 30.25/60 = 5.504. A
-        /// west value is negated.
+        /// west value is negated. The hemisphere letter is read without regard to case or
+        /// surrounding spaces. A value that cannot be a longitude (negative, minutes above 60,
+        /// more than 180 degrees) or a non-zero value whose hemisphere is neither E nor W gives
+        /// float.NaN rather than a wrong position.
         /// </summary>
         public float Lon
         {
             get
             {
-                float actual_lon = ToDegrees(Longitude);
-
-                if(EastWest=="W")
+                // Zero means no position, and it converts to zero whatever the hemisphere says.
+                float actual_lon = ToDegrees(Longitude, MaxLongitudeDegrees);
+                if(float.IsNaN(actual_lon) || actual_lon == 0)
                 {
-                    actual_lon = -actual_lon;
+                    return actual_lon;
                 }
-                return actual_lon;
-            }
-        }
-
-        private static float ToDegrees(float degreesAndMinutes)
-        {
+
+                return ApplyHemisphere(actual_lon, EastWest, "E", "W");
+            }
+        }
+
+        /// <summary>
+        /// Splits a ddmm.mmmm or dddmm.mmmm value into whole degrees and minutes and returns the
+        /// unsigned decimal degrees, or float.NaN when the value cannot be a position: not a finite
+        /// number, negative, minutes above 60 or more than maxDegrees degrees. Exactly 60 minutes
+        /// is accepted, because a reading such as 5959.9999 is stored in a float as 5960.0.
+        /// </summary>
+        private static float ToDegrees(float degreesAndMinutes, int maxDegrees)
+        {
+            if(float.IsNaN(degreesAndMinutes) || float.IsInfinity(degreesAndMinutes)
+                || degreesAndMinutes < 0 || degreesAndMinutes >= (maxDegrees + 1) * 100)
+            {
+                return float.NaN;
+            }
+
             int degrees = (int)(degreesAndMinutes / 100);
-            return degrees + (degreesAndMinutes - degrees * 100) / 60;
+            float minutes = degreesAndMinutes - degrees * 100;
+            if(minutes > 60)
+            {
+                return float.NaN;
+            }
+
+            float result = degrees + minutes / 60;
+            if(result > maxDegrees)
+            {
+                return float.NaN;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the signed value for a hemisphere indicator, comparing it without regard to case
+        /// or surrounding spaces. An indicator that is neither the positive nor the negative
+        /// letter leaves the sign unknown, so float.NaN is returned.
+        /// </summary>
+        private static float ApplyHemisphere(float unsignedDegrees, string indicator, string positive, string negative)
+        {
+            string hemisphere = indicator == null ? string.Empty : indicator.Trim();
+
+            if(string.Equals(hemisphere, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return unsignedDegrees;
+            }
+
+            if(string.Equals(hemisphere, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -unsignedDegrees;
+            }
+
+            return float.NaN;
         }
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
